With the name hidden, the HP bars and level widgets fade out, but a later HP change handles them badly. If the fade is still running, the bars flash at full alpha and drop straight back. If it has finished, they come back and stay up until the name setting is assigned again.

An HP change with the name hidden should bring the bars back, keep them readable for about two seconds, then fade them over the usual four. Further changes should restart that. A freshly bound pawn, shown names, and widgets whose name setting was never assigned should look as they do now.

The HP bars and level widgets have their alpha set in two places that know nothing of each other. The bShowName setter puts them at 1 and destroys any TweenAlpha when the name is shown, or begins a four-second tween to 0 when it is hidden. The HP branch in LateUpdate, on its side, writes 1 into HPBase, HPBar, LevelBackImage and LevelLabel, with no regard to whether a tween is running or whether the bars are meant to be faded.

The setter already states the hazard: its comment says a running fade tween pulls the alpha back down after it has been set to 1. The HP branch does exactly that write without removing the tween. So a hit in the middle of a fade gives a single bright frame and then the old fade curve again, which is least helpful at the moment the player wants to read the bar.

The opposite failure comes after the fade is over. Nothing is left to pull the alpha down, so the HP branch sets 1 and the bars stay there until somebody assigns bShowName once more. In a fight, that means every pawn touched once keeps its bars on screen although its name is hidden, which defeats the fade.

Take a pawn whose name is hidden at second 0. If it loses HP at second 2, the present lines write alpha 1, and the next tween update puts it back to roughly 0.5, on its way to 0 at second 4. If it loses HP at second 10 instead, alpha becomes 1 and remains 1. With the new lines, the hit at second 2 gives full alpha until about second 4 and reaches 0 at about second 8. The hit at second 10 gives full alpha until about second 12 and 0 at about second 16.

The way I want to solve this is to give showing and fading one home each, ShowBars and FadeBars, and have both the setter and the HP branch go through them. The setter keeps its meaning: true shows at once, false starts the fade without delay. The HP branch shows first and then, if the bars are in fading mode, schedules a fade behind a hold period. That also removes the four-widget lists repeated in the setter and in LateUpdate, which is how the two came to disagree.

For the hold I use the tween's own delay instead of a timer checked in LateUpdate. A timer would mean another field, another comparison per frame per widget, and a second place deciding when a fade starts. With the delay, a new hit simply begins the tween again, so the hold restarts by itself. The delay has to be assigned on every start, including 0 from the setter, because Begin probably reuses an existing component and a leftover two-second delay would otherwise make hiding the name sluggish.

Stopping a fade needs some care. The setter uses Destroy on the tween, and Unity only carries that out at the end of the frame. The HP branch now shows and starts a fade in the same call, so Begin could pick up the component already marked for destruction, and the fade would vanish with it. The bars would then stay lit, which is the very fault I am trying to remove. Disabling the tween avoids this: it stops updating immediately, and Begin enables it again. Showing the name and hiding it again within one frame benefits in the same way.

I cannot simply use mbShowName to decide whether an HP change should fade. It is a plain bool that starts as false, so a widget whose owner never assigns bShowName looks identical to one whose name was deliberately hidden. Today the first keeps its bars up, because no tween was ever begun. I therefore record in mbBarsFade that the setter has received a false, and the HP branch only schedules a fade when that is set. Assigning true clears it.

The first HP refresh after SetPlayer is the other special case. LateUpdate notices a difference between the cached HPValue and the pawn's HP and goes through the same branch as a hit. If I treated it as a hit, every pawn spawned with a hidden name would keep its bars two seconds longer than now. A small flag, mbHPFilled, cleared in SetPlayer and set at the end of the branch, makes that first pass fade with no hold, so the four-second fade after binding is kept to within a frame or so.

There is a narrow leftover there. If a widget is bound again to a pawn whose HP equals the cached value, the branch does not run for the binding itself, and the first real hit is taken as the fill and fades without the hold. The bars still return and still fade, so I accept it rather than alter when the slider gets refreshed, which is a separate question.

Any difference in HP counts, healing included, as it does now. A pawn that regenerates more often than every two seconds will therefore keep its bars up for as long as its HP keeps moving, and they will go once it settles. That seems right to me, since a changing bar is worth seeing. The MP branch does not touch these alphas, and I leave it alone.

LevelBackImage and LevelLabel are optional where the present code sets their alpha, guarded by a check each time. I move that check into the per-widget helpers, ShowBarWidget and FadeBarWidget, so the callers can name all four without conditions. The parameter is a UIWidget, which covers both the sprites and the label. HPBase and HPBar pass through the same check, which does no harm when they are assigned.

For callers the surface does not move. SetPlayer, which BaseInGameUI calls with a pawn's game object, keeps its signature, and bShowName remains a read and write bool. What they notice is only the timing of the bars after an HP change while the name is hidden. The summary on bShowName, the comment in the HP branch and the file's opening description all have to say so, because the present wording stops at the alpha being restored.

A test should fix the four paths. With the name hidden, an HP change in mid-fade must leave the alpha at 1 on the following frames and bring it to 0 after about six seconds, and a change after the fade must do the same. A second change one second into the hold must push the fade back by a second. With the name shown, or with bShowName never assigned, an HP change must leave the bars at 1 for good. It is also worth checking that hiding the name shortly after a hit starts fading at once, as that catches a stale delay.

@@ -4,7 +4,8 @@
  * SetPlayer. SetPlayer binds the widget to a pawn's controller and subscribes to its affector add
  * and remove events, which drive the buff icon grid. LateUpdate repositions the widget on the
  * UpdateTime interval by projecting the pawn's position into UI space. It refreshes the bars only
- * when HP or MP change, and the widget destroys itself once the pawn is gone. OnDestroy removes
+ * when HP or MP change. While the name is hidden, an HP change brings the faded HP bars back for a
+ * moment. The widget destroys itself once the pawn is gone. OnDestroy removes
  * the event subscriptions.
  */
 using UnityEngine;
@@ -72,10 +73,31 @@
 	[HideInInspector]
 	public float MPValue;
 
+	/// <summary>
+	/// Seconds the HP bars and level widgets take to fade from full alpha to 0.
+	/// </summary>
+	const float BAR_FADE_TIME = 4.0f;
+	/// <summary>
+	/// Seconds they stay at full alpha after an HP change before that fade starts.
+	/// </summary>
+	const float BAR_HOLD_TIME = 2.0f;
+
+	/// <summary>
+	/// False from SetPlayer until the first HP refresh, which fills the bar and is not a hit.
+	/// </summary>
+	bool mbHPFilled = false;
+
+	/// <summary>
+	/// True once bShowName has been set to false. mbShowName alone cannot tell that apart from a
+	/// widget whose bShowName was never assigned, and such a widget keeps its bars up.
+	/// </summary>
+	bool mbBarsFade = false;
+
 	bool mbShowName;
 	/// <summary>
 	/// Setting true restores full alpha at once; setting false starts a 4-second fade to 0 on the
-	/// HP bars and level widgets. The name label is simply enabled or disabled.
+	/// HP bars and level widgets. After false, each HP change shows them again for BAR_HOLD_TIME
+	/// and then repeats the fade. The name label is simply enabled or disabled.
 	/// </summary>
 	public bool bShowName
 	{
@@ -88,39 +110,12 @@
 			mbShowName = value;
 			NameLabel.enabled = mbShowName;
 
+			mbBarsFade = !mbShowName;
+
 			if ( mbShowName )
-			{
-				HPBase.alpha = 1;
-				HPBar.alpha = 1;
-
-				if( LevelBackImage )
-					LevelBackImage.alpha = 1;
-
-				if( LevelLabel )
-					LevelLabel.alpha = 1;
-
-				// Removing any running fade tween keeps it from pulling the alpha back down after
-				// it has just been set to 1.
-				Destroy( HPBase.GetComponent<TweenAlpha>() );
-				Destroy( HPBar.GetComponent<TweenAlpha>() );
-
-				if( LevelBackImage )
-					Destroy( LevelBackImage.GetComponent<TweenAlpha>() );
-
-				if( LevelLabel )
-					Destroy( LevelLabel.GetComponent<TweenAlpha>() );
-			}
+				ShowBars();
 			else
-			{
-				TweenAlpha.Begin( HPBase.gameObject, 4.0f, 0.0f );
-				TweenAlpha.Begin( HPBar.gameObject , 4.0f, 0.0f );
-
-				if( LevelBackImage )
-					TweenAlpha.Begin( LevelBackImage.gameObject, 4.0f, 0.0f );
-
-				if( LevelLabel )
-					TweenAlpha.Begin( LevelLabel.gameObject, 4.0f, 0.0f );
-			}
+				FadeBars( 0.0f );
 		}
 	}
 
@@ -200,6 +195,8 @@
         NGUITools.RemoveAllChild(this.BuffRoot);
 		ldPlayerController.affectorController.OnAffectorAdd += this.AddBuff;
 		ldPlayerController.affectorController.OnAffectorRemove += this.RemoveBuff;
+		// The next HP refresh only fills the bar for the new pawn.
+		mbHPFilled = false;
 		PTrans = Player.transform;
 		LastPosition = PTrans.position;
 		NameLabel.text = ldPlayerController.GetLDPawnStat().Name;
@@ -342,15 +339,14 @@
 				}
 			}
 
-			// Any HP change restores full alpha, even after bShowName false has faded the bars.
-			HPBase.alpha = 1f;
-			HPBar.alpha = 1f;
-
-			if( LevelBackImage )
-				LevelBackImage.alpha = 1;
-
-			if( LevelLabel )
-				LevelLabel.alpha = 1;
+			// Any HP change restores full alpha. After bShowName false the bars then fade again,
+			// with a hold first unless this is only the initial fill for a new pawn.
+			ShowBars();
+
+			if( mbBarsFade )
+				FadeBars( mbHPFilled ? BAR_HOLD_TIME : 0.0f );
+
+			mbHPFilled = true;
 		}
 
 		if( MPValue != ldPlayerController.GetLDPawnStat().MP )
@@ -552,6 +548,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the HP bars and level widgets at full alpha at once and stops any fade on them.
+	/// </summary>
+	void ShowBars()
+	{
+		ShowBarWidget( HPBase );
+		ShowBarWidget( HPBar );
+		ShowBarWidget( LevelBackImage );
+		ShowBarWidget( LevelLabel );
+	}
+
+	/// <summary>
+	/// Fades the HP bars and level widgets from their current alpha to 0, starting after fDelay
+	/// seconds.
+	/// </summary>
+	void FadeBars( float fDelay )
+	{
+		FadeBarWidget( HPBase, fDelay );
+		FadeBarWidget( HPBar, fDelay );
+		FadeBarWidget( LevelBackImage, fDelay );
+		FadeBarWidget( LevelLabel, fDelay );
+	}
+
+	void ShowBarWidget( UIWidget kWidget )
+	{
+		if( kWidget == null )
+			return;
+
+		// A running fade would pull the alpha back down. It is disabled and not destroyed, because
+		// Destroy waits for the end of the frame and would take a fade begun meanwhile with it.
+		TweenAlpha kTween = kWidget.GetComponent<TweenAlpha>();
+		if( kTween != null )
+			kTween.enabled = false;
+
+		kWidget.alpha = 1f;
+	}
+
+	void FadeBarWidget( UIWidget kWidget, float fDelay )
+	{
+		if( kWidget == null )
+			return;
+
+		// The tween may be reused, so the delay is set every time, even when it is 0.
+		TweenAlpha kTween = TweenAlpha.Begin( kWidget.gameObject, BAR_FADE_TIME, 0.0f );
+		kTween.delay = fDelay;
+	}
+
 	public float GetScreenDistance()
 	{
 		return screenDistance;
